Someone holding an owners table can read all of its rows and the rows currently visible, but cannot ask which rows filtering has hidden. A form that wants to say "some objects are hidden", list them, or explain why a freshly added row does not appear has to compare the two lists itself. Each caller then decides alone what "hidden" means.

Please let callers of the table get the hidden rows in table order, check whether there are any, and check whether one particular row is hidden. Existing implementers and users of the table must keep compiling and behaving as they do now.

The table contract exposes two row lists side by side: Rows, described as the list of the table's rows, and VisibleRows, described as the list of visible rows. The fact that there are two lists tells me the table distinguishes a row it holds from a row it shows. What the contract lacks is the third answer, the rows held but not shown. ApplyFilters returns void, so it does not give that answer either.

The gap also shows up at AddTableRow. It hands back the formed row, and its comment says only that. A caller who adds a row while a filter is active gets an ITableRow and no direct word on whether the user can see it. The natural next question is whether this row is hidden, and today the caller must know to look in VisibleRows and to interpret its absence there.

The first thing I settle is the definition. A row is hidden when it is in Rows and not in VisibleRows. I deliberately build this from the two existing properties and nothing else, so it stays true whatever rule the filter applies. The other part of the definition matters too: a row that belongs to no list of this table, for example one taken from another table, is not hidden here. It is simply not this table's row.

The obvious place for the new queries is ITable itself, but that breaks the requirement that implementers keep compiling. The Table class implements ITable, and a new abstract member would stop it from building until it gained a body. Default interface members would avoid that, but they need a language version and a runtime that I have no proof this project targets, and much code of this age probably still runs on the older framework. Extension methods work on both, read the same at the call site, and TableCells and TableData, which take an ITable in their constructors, are unaffected.

I therefore put a static class, TableRowVisibilityExtensions, next to the interface, with GetHiddenRows, HasHiddenRows and IsRowHidden. The price is that an implementation cannot override them with something quicker. I accept that, because each one is a pure derivation from two public properties and there should be only one meaning for it. The name is specific on purpose, since a plain TableExtensions has a higher chance of already existing in the namespace.

For the full list, the naive form asks VisibleRows.Contains for every row, which is quadratic when VisibleRows is an ordinary list. A table of owners can plausibly be large, so I load the visible rows into a HashSet and then walk Rows once. Walking Rows, and not the set, also gives the order the task asks for. The set relies on the equality of ITableRow, as does Contains on a list; rows are probably compared by reference, and if some row type overrides equality it has to override the hash code consistently too, which is worth a quick check.

Take a table whose Rows are A, B, C, D and whose VisibleRows are D, B after sorting. Under the present contract the caller can read those two lists and nothing more; getting to A and C is code the caller writes. With the new queries GetHiddenRows returns A, C in that order, HasHiddenRows returns true, IsRowHidden gives true for C and false for B. That the visible list is sorted differently has no influence, because only membership in it counts.

Take the other end, where Rows and VisibleRows both hold A and B. GetHiddenRows returns an empty list, not null, so a caller can read its Count directly, and HasHiddenRows returns false. An empty table behaves the same way. For a row X that is in neither list, IsRowHidden returns false, because the check on Rows fails first. A null row ends the same way as long as Rows holds no null, which is convenient if AddTableRow ever yields null for an owner that is not allowed; I think that is probable but do not rely on it.

GetHiddenRows returns a materialised list and not a lazy sequence. A lazy one would be tied to the Rows list, and a caller who loops over the hidden rows while triggering another filtering could trip over a modified collection. A snapshot is easier to reason about, and the comment says it does not follow later changes. HasHiddenRows can stay lazy inside, because it finishes before it returns and can stop at the first hidden row. IsRowHidden needs no set at all, since one lookup in each list is enough for a single row.

None of the three calls ApplyFilters or writes anything. They describe the result of the last filtering, so somebody who changes a filter condition without reapplying it gets the old picture, exactly as they do from VisibleRows today. I considered having them refilter first, but a query with that side effect would surprise callers and could be expensive. I also do not guard against VisibleRows being null before initialisation; whether it can be null there still has to be checked in the implementation, and a table in that state has no meaningful answer anyway.

Since extension methods are easy to miss when reading an interface, the comments need to lead to them. The summary of ITable, Rows, VisibleRows, AddTableRow and ApplyFilters are where a reader would be standing when the question arises, so each gets a short pointer. I word those as pointers only and make no new claims about what the members return. The only new import is System.Linq, for Where, ToList and Any. The existing signatures keep their form, so nothing that compiles against them has to change.

A test should use a small fake ITable with fixed lists. It should pin the order A, C when the visible list is sorted differently, the empty list when everything is visible, the false answer for a foreign row and for null, and the fact that a list obtained earlier keeps its contents after VisibleRows changes. One more assertion is useful: the fake's ApplyFilters is never called by any of the three queries.

@@ -3,6 +3,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Subscriptions = Welletec.Polynom.Common.Subscriptions;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable
@@ -10,6 +11,7 @@
   /// <summary>
   /// The table is at once a subscriber, a publisher and a subscription member, so it both receives
   /// change events from its sources and republishes them. Its data is persisted through IStoreable.
+  /// Queries about the rows hidden by filtering are in <see cref="TableRowVisibilityExtensions"/>.
   /// </summary>
   public interface ITable : Subscriptions.ISubscriber, Subscriptions.ISubscriptionMember, Subscriptions.IPublisher, Common.Extensions.Model.IStoreable, Engine.Common.Interfaces.IIdentificable
   {
@@ -58,11 +60,17 @@
     /// <summary>
     /// Возвращает список строк таблицы
     /// </summary>
+    /// <remarks>
+    /// Есть ли среди них скрытые строки, показывает <see cref="TableRowVisibilityExtensions.HasHiddenRows"/>
+    /// </remarks>
     List<ITableRow> Rows { get; }
 
     /// <summary>
     /// Список видимых строк
     /// </summary>
+    /// <remarks>
+    /// Остальные строки таблицы возвращает <see cref="TableRowVisibilityExtensions.GetHiddenRows"/>
+    /// </remarks>
     IList<ITableRow> VisibleRows { get; }
 
     /// <summary>
@@ -110,6 +118,9 @@
     /// <param name="rowAssignedPropValues">Актуальные для строки значения</param>
     /// <param name="scopeTemporaryCacheInformation">Кэш</param>
     /// <returns>Сформированная строка</returns>
+    /// <remarks>
+    /// Скрыта ли сформированная строка, показывает <see cref="TableRowVisibilityExtensions.IsRowHidden"/>
+    /// </remarks>
     ITableRow AddTableRow(IPropertyOwner owner, IDictionary<IPropertyQualifier, IAssignedPropValue> rowAssignedPropValues, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation);
 
     /// <summary>
@@ -120,6 +131,9 @@
     /// <summary>
     /// Метод выполняет фильтрацию
     /// </summary>
+    /// <remarks>
+    /// Скрытые в результате строки возвращает <see cref="TableRowVisibilityExtensions.GetHiddenRows"/>
+    /// </remarks>
     void ApplyFilters();
 
     /// <summary>
@@ -167,4 +181,52 @@
     /// <param name="anEvent">Событие, произошедшее в подписке</param>
     void OnPropertiesEventProcessing(Subscriptions.IPublisher publisher, Subscriptions.ISubscriber subscriber, Subscriptions.SubscriptionInfo info, Subscriptions.Event anEvent);
   }
+
+  /// <summary>
+  /// Запросы о строках таблицы, скрытых фильтрацией
+  /// </summary>
+  /// <remarks>
+  /// Скрытой считается строка, которая есть в <see cref="ITable.Rows"/>, но отсутствует в <see cref="ITable.VisibleRows"/>.
+  /// Запросы не выполняют фильтрацию, а описывают её последний результат
+  /// </remarks>
+  public static class TableRowVisibilityExtensions
+  {
+    /// <summary>
+    /// Возвращает скрытые строки в порядке их следования в таблице
+    /// </summary>
+    /// <remarks>Список не отслеживает последующие изменения таблицы</remarks>
+    /// <param name="table">Таблица</param>
+    /// <returns>Список скрытых строк; пустой, если видны все строки</returns>
+    public static IList<ITableRow> GetHiddenRows(this ITable table)
+    {
+      return SelectHiddenRows(table).ToList();
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли в таблице скрытые строки
+    /// </summary>
+    /// <param name="table">Таблица</param>
+    /// <returns>Результат проверки</returns>
+    public static bool HasHiddenRows(this ITable table)
+    {
+      return SelectHiddenRows(table).Any();
+    }
+
+    /// <summary>
+    /// Проверяет, скрыта ли указанная строка
+    /// </summary>
+    /// <param name="table">Таблица</param>
+    /// <param name="row">Проверяемая строка</param>
+    /// <returns>Результат проверки; false, если строка не принадлежит таблице</returns>
+    public static bool IsRowHidden(this ITable table, ITableRow row)
+    {
+      return table.Rows.Contains(row) && !table.VisibleRows.Contains(row);
+    }
+
+    private static IEnumerable<ITableRow> SelectHiddenRows(ITable table)
+    {
+      var visibleRows = new HashSet<ITableRow>(table.VisibleRows);
+      return table.Rows.Where(row => !visibleRows.Contains(row));
+    }
+  }
 }
